A fade in the Change Music Volume node always begins at whatever volume the music has when the node runs. A fade-in from silence, or any fade that should sound the same every time, therefore needs a separate Set node in front of it. Let a fade optionally begin at a volume the designer chooses, for a single music channel as well as for the master volume. It should be off by default, so existing schematics fade as they do today. The editor help and the node's summary text should show when a chosen starting level is used.

The Fade branch of Execute reads the time, then calls FadeVolume on the chosen channel or FadeMusicVolume for the master volume. Each call gets a target, an ease type and a duration. Nothing in the node says where the fade begins, and the help text for the change type states the consequence plainly: it fades from the current volume to the new volume. The beginning is left to whatever state the audio happens to be in.

That is fine for a fade-out, but awkward for a fade-in. Suppose the master music volume is 0.6 and a designer wants the music to rise from silence to 0.6 over two seconds. The present lines call FadeMusicVolume with 0.6 and a duration of 2, and since the volume is already 0.6, there is probably nothing to hear. To get the rise, the designer has to place a Set node with 0 in front, aimed at the same channel or master volume as the fade.

With the option in place, the same node gets a start volume of 0. Execute sets MusicVolume to 0 and directly afterwards calls FadeMusicVolume with 0.6 and 2, so the rise runs from 0 to 0.6. If another schematic has left the volume at 0.3, the result is the same, because the beginning no longer depends on history. That repeatability matters as much to me as saving a node.

I want this as an option on Fade and not as a further change type. A new enum value would need its own target, ease type, time and wait handling, all of which Fade has already, and every check against VolumeChangeType.Fade would have to learn about it. The only thing that differs is the level at the first moment, so a toggle plus a value describes it exactly and leaves the enum alone.

Passing a start value into the fade calls would be another route, but both calls take only target, ease type and time here, and I do not want this node to require a wider audio interface. The Set branch already assigns Volume on a channel and MusicVolume on the master. Assigning the same property just before starting the fade gives the wanted result with what the node uses today.

This does rest on one assumption: that the fade calls pick up the volume that has just been assigned. The existing help text says a fade runs from the current volume, and a Set node followed by a Fade node depends on the same thing, so it is probably safe. It still has to be checked against the audio classes, particularly when a previous fade is running at the moment the start volume is assigned. The new fade follows within the same call, so it probably replaces the old one at once.

Set and the new step need the same choice between channel and master. Writing that if and else a second time would invite the two copies to drift apart, so I move the assignment into a small private method, ApplyVolume, which takes a plain float. Set passes it the value of volume, and the fade passes it the value of startVolume. For Set the assigned properties and the value stay as they are, and useChannel still decides between them.

The order of reads deserves some care. A SchematicFloat is resolved against the schematic, and its value can probably come from something that changes at run time. If the target were read after the start volume had been applied, a target derived from the current music volume would see the start level instead. I therefore read the target into a local first and apply the start volume afterwards. With the option off, the order remains time first, then target, then the fade call.

Muting stays out of it. The help describes Mute as muting the volume without changing it, which makes mute and volume two separate states. A start volume changes only the volume, so a fade on a muted channel should stay muted. Quietly unmuting would surprise anyone who mutes music on purpose while fades continue underneath, so I say in the editor help that the mute state is not changed.

In the editor, the new fields belong directly after easeType, whose layout opens the group shown only for Fade. The toggle then appears with the other fade settings, and the value appears only while the toggle is on, by means of a check group of its own that closes on the value. This nests one check group inside another. I expect the editor to handle that as a stack, but it is worth opening the node once to confirm that the wait setting after it still appears for Fade with the toggle both on and off.

Compatibility follows from the default. The toggle starts as false, so a node built in code that sets only type, time, volume and wait never reaches the new step. The audio tests build such fades, for instance a one-second fade to 0.2 with wait enabled, and these still make a single fade call with 0.2. Saved schematics have no value for the new fields, so loading them probably leaves the defaults in place, and a stored fade flag mapped by SetData likewise gives a fade from the current volume.

The summary text must show the difference, because otherwise two nodes with quite different results would read alike. A master fade to 0.2 over 1 second with wait currently gives "Master: Fade to ", then the volume, a comma, the time with "s", and " (wait)". That text stays identical while the option is off. With a start volume, "from " and its value are placed ahead of "to ", so the same node begins with "Master: Fade from ". The example in the comment there has to follow, as do the header comment and the Fade line in the change type help.

I leave the range of the start volume unchecked. The target carries only an expectation that it lies between 0 and 1, with no clamp around the value in these lines, and treating the start differently would be inconsistent. The new field shows the same hint as a label. A start equal to the target is harmless: the volume is assigned and the fade runs over its full time with no change in level.

A test should pin down four things. With the master at 0.8, a start of 0 and a target of 0.6, the volume should be 0 right after Execute and reach 0.6 once the fade time has passed. The same should hold for a channel, with the master volume untouched. With the option off, a fade from 0.8 to 0.2 should still begin at 0.8 even if startVolume holds a value. Finally, a Set node should ignore the start volume entirely, because only the Fade branch looks at it.

@@ -2,9 +2,11 @@
  * Sets, fades, mutes or unmutes music volume, either on one music channel of Maki.Audio or on the
  * master music volume. Execute first splits on Fade, the only change type that takes time and can
  * hold the schematic. Set, Mute and Unmute act at once and always finish straight away. The fade
- * time is read once and used both for the fade and for the wait, so the two stay in step. SetData
- * maps a stored "fade" flag onto the change type, and GetNodeDetails builds a short editor summary
- * from the same fields.
+ * time is read once and used both for the fade and for the wait, so the two stay in step. A fade
+ * runs from the current volume unless a start volume is enabled, which is then applied right
+ * before the fade begins. ApplyVolume does that and also serves Set, so both choose between the
+ * channel and the master volume in the same way. SetData maps a stored "fade" flag onto the change
+ * type, and GetNodeDetails builds a short editor summary from the same fields.
  */
 using UnityEngine;
 
@@ -40,7 +42,7 @@
             "Change Type",
 @"Select how the volume will be changed:
 - Set: Sets directly to the new volume.
-- Fade: Fades from the current volume to the new volume.
+- Fade: Fades from the current volume (or an optional start volume) to the new volume.
 - Mute: Mutes the volume without changing it.
 - Unmute: Unmutes the volume.", ""
         )]
@@ -107,6 +109,34 @@
             "type", VolumeChangeType.Fade
         )]
         public EaseType easeType = EaseType.Linear;
+
+        /// <summary>
+        /// If true, the fade begins at a defined start volume instead of the current volume.
+        /// </summary>
+        [EditorHelp(
+            "Set Start Volume",
+@"Set the volume to a defined start volume right before fading.
+If disabled, the fade starts from the current volume.
+The mute state isn't changed, i.e. muted music stays muted.", ""
+        )]
+        public bool useStartVolume = false;
+
+        /// <summary>
+        /// The volume the fade begins at.
+        /// Only used for fading and if a start volume is enabled.
+        /// </summary>
+        [EditorHelp(
+            "Start Volume",
+            "The volume that will be set before fading to the new volume.", ""
+        )]
+        [EditorInfo(
+            label = "Use a value between 0 and 1."
+        )]
+        [EditorLayout(
+            "useStartVolume", true,
+            endCheckGroup = true
+        )]
+        public SchematicFloat startVolume = new SchematicFloat();
 
         /// <summary>
         /// If true, the next node will only execute after finishing fading the music volume.
@@ -145,15 +175,25 @@
             {
                 // Read once here so that the fade and the wait below use the same duration.
                 float tmpTime = time.GetValue(schematic);
+                // Fade and Set both take their target from volume, which the editor asks to be
+                // between 0 and 1. It is read before the start volume is applied, so that the
+                // start volume can't influence the target.
+                float targetVolume = volume.GetValue(schematic);
+
+                if (useStartVolume)
+                {
+                    // The fade runs from the current volume, so setting it here defines where the
+                    // fade begins.
+                    ApplyVolume(startVolume.GetValue(schematic));
+                }
+
                 if (useChannel)
                 {
-                    // Fade and Set both take their target from volume, which the editor asks to be
-                    // between 0 and 1.
-                    Maki.Audio[channel].FadeVolume(volume.GetValue(schematic), easeType, tmpTime);
+                    Maki.Audio[channel].FadeVolume(targetVolume, easeType, tmpTime);
                 }
                 else
                 {
-                    Maki.Audio.FadeMusicVolume(volume.GetValue(schematic), easeType, tmpTime);
+                    Maki.Audio.FadeMusicVolume(targetVolume, easeType, tmpTime);
                 }
 
                 // With wait, schematic.StartTime runs next after tmpTime seconds, when the fade
@@ -173,14 +213,7 @@
                 // NodeFinished call at the end.
                 if (type == VolumeChangeType.Set)
                 {
-                    if (useChannel)
-                    {
-                        Maki.Audio[channel].Volume = volume.GetValue(schematic);
-                    }
-                    else
-                    {
-                        Maki.Audio.MusicVolume = volume.GetValue(schematic);
-                    }
+                    ApplyVolume(volume.GetValue(schematic));
                 }
                 else if (VolumeChangeType.Mute == type)
                 {
@@ -210,14 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the volume of the selected music channel or the master music volume at once.
+        /// The mute state isn't changed.
+        /// </summary>
+        /// <param name="value">The volume that will be set.</param>
+        private void ApplyVolume(float value)
+        {
+            if (useChannel)
+            {
+                Maki.Audio[channel].Volume = value;
+            }
+            else
+            {
+                Maki.Audio.MusicVolume = value;
+            }
+        }
+
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
             if (VolumeChangeType.Fade == type)
             {
                 // Example: with channel 2 and wait enabled, the text is "Channel 2: Fade to "
-                // followed by volume, ", ", time, "s" and " (wait)".
-                return (useChannel ? "Channel " + channel + ": Fade to " : "Master: Fade to ") + volume + ", " + time + "s" + (wait ? " (wait)" : "");
+                // followed by volume, ", ", time, "s" and " (wait)". With a start volume, it
+                // begins with "Channel 2: Fade from ", startVolume and " to " instead.
+                return (useChannel ? "Channel " + channel + ": Fade " : "Master: Fade ")
+                    + (useStartVolume ? "from " + startVolume + " " : "")
+                    + "to " + volume + ", " + time + "s" + (wait ? " (wait)" : "");
             }
             else if (type == VolumeChangeType.Set)
             {
